Switching a form to a QBE or MDI child window turns off its show-in-window-menu setting, and the setting stays off after the form returns to a type that supports it. It should go back to its inherited value, so trying out a window type leaves nothing behind.

SetData clears or forces the show-in-window-menu setting for the new window type, and for QBE and MDI child types it is forced off. Nothing does the opposite on the way back. When the new type falls into the default branch and there is no task, or the task opens its window, the code only sets resetShowInWindowMenu to false, which means the setting is left alone. That suits a value the developer chose, but not one this strategy imposed for the previous type.

The default branch is the right place, because its condition already decides when the new type may keep a window menu setting. If the task does not open its window, the setting should stay as it is, and there I do nothing new. Remembering the value from before the switch would be more exact, but it needs state that outlives a single call. Re-inheriting fits better, as the strategy already does that for the startup mode outside workspaces. I expect ReInherit to drop the forced expression along with the flag; that still has to be checked.

Take oldValue QBE, newValue MDIChildDisplay and no task. Today the branch sets resetShowInWindowMenu to false and the forced flag survives. With the change, the old type is recognised as forced out of the window menu and ShowInWindowMenu is re-inherited, provided the model has that property. With oldValue Workspace and newValue SDIFrame, the old type is not one of the four, so a value set by hand stays put.

oldValue arrives as an object, so I test that it is a WindowType before casting; anything else means no re-inherit. A deliberate value from before the switch to a child type does not come back, only the inherited one. Tests should pin down leaving each of QBE, QBEChild, MDIChild and RCmdiChild, a move between two other types, a task that does not open its window, and a model without the property.

@@ -3,7 +3,8 @@
  * UpdateUIBeforeSetData passes the old and new values to the form data so the designer can
  * refresh. SetData then clears or forces the show-in-window-menu setting and adjusts the min/max
  * boxes, border, placement and child-window state for the new type. Outside workspaces it also
- * re-inherits the startup mode.
+ * re-inherits the startup mode. Leaving a type that is forced out of the window menu re-inherits
+ * the show-in-window-menu setting, if the new type may use it.
  */
 using System;
 using com.torrimex.util;
@@ -59,6 +60,13 @@
                     if (viewModel.Task == null || viewModel.Task.TskrData.OpenTaskWindow.IsExpression || viewModel.Task.TskrData.OpenTaskWindow.TrueFalse)
                     {
                         resetShowInWindowMenu = false;
+
+                        // The previous type forced the window menu flag off and the new type does
+                        // not, so the flag goes back to its inherited value.
+                        if (oldValue is WindowType && IsForcedOutOfWindowMenu((WindowType)oldValue) && list.IsPropertyExistsInModel(PropType.ShowInWindowMenu))
+                        {
+                            list.ReInherit(PropType.ShowInWindowMenu);
+                        }
                     }
                     break;
             }
@@ -137,6 +145,15 @@
         }
 
         /// <summary>
+        /// SetData forces the window menu flag off for these window types.
+        /// </summary>
+        private static bool IsForcedOutOfWindowMenu(WindowType windowType)
+        {
+            return windowType == WindowType.QBE || windowType == WindowType.QBEChild
+                || windowType == WindowType.MDIChild || windowType == WindowType.RCmdiChild;
+        }
+
+        /// <summary>
         /// allow inherit
         /// </summary>
         /// <param name="defaultValue"></param>
